The delay before MyVolume falls back to the startup volume does not always count from the latest stop. Suppose playback stops, starts again and stops once more within the configured "delay on stop". The fallback then fires when the first stop's delay runs out, which can be almost at once after the second stop. Also, when playback resumes within the delay, the pending fallback still ticks and spawns a thread that does nothing. The fallback should always wait the full configured delay after the most recent stop or end, and a resumed playback should cancel it.

Today onPlayerStopped and onPlayerEnded do the same thing. Each logs "delay started", clears playerStarted and calls delayTimerStop.Start(). When the timer ticks, delayStop stops the timer and starts a thread running run. If playerStarted is still false, run switches currentChannel to "Default" and calls loadVolume. The check on playerStarted is what lets a quick restart keep the channel volume.

The weakness is in how the timer is started. delayTimerStop is a System.Windows.Forms.Timer. Calling Start on it only sets Enabled to true, and setting Enabled to a value it already has does nothing. That call does not reset the interval. A stop that comes while the timer is still running from an earlier stop therefore inherits whatever time that earlier stop has left. onPlayerStarted never touches the timer either. A start within the delay leaves the old countdown running, and the next stop cannot restart it.

Take stopDelay = 1000. Playback stops at 0 ms, so the timer is enabled. It starts again at 500 ms, which sets playerStarted to true while the timer keeps running. It stops again at 900 ms, which sets playerStarted to false, and Start is a no-op. At 1000 ms the tick fires, run sees false and loads Default. That is only 100 ms after the stop it is supposed to be delaying. A user who zaps or skips quickly can have the volume jump to the startup level while the next item is about to begin. That is exactly what the delay setting exists to prevent.

I want two things. Every stop or end should begin a fresh, full countdown. A start should cancel any countdown still pending. For the first, I stop the timer immediately before starting it. Stop then Start toggles Enabled off and on, and that re-arms the interval from now. For the second, onPlayerStarted calls delayTimerStop.Stop() right after setting playerStarted. The playerStarted check in run stays as the guard for the narrow window between a tick and the thread actually running. Cancelling the timer does not replace that guard.

The stop and end handlers share the same tail, and the reset now has to happen in both. So I move the "delay started" log, the clearing of playerStarted and the stop-then-start into one private helper that both handlers call. That keeps the two paths from drifting apart. Their own log lines before it stay as they are. I also add a short comment on the delayTimerStop field, so that whoever touches the timer next knows it is re-armed on every stop and cancelled on start.

I considered resetting the interval by assigning Interval again. I also considered creating a new Timer per stop. Reassigning Interval relies on less obvious behaviour than Stop followed by Start. A new Timer per stop would mean re-subscribing delayStop and would leave stale timers that could still tick. Stop plus Start uses only calls this code already makes. The comment in delayStop, "Stopped first so each stop or end produces a single tick", stays true. So does the playerStarted field comment about being set on start and cleared on stop or end.

With the same sequence under the new code, the start at 500 ms stops the timer. The stop at 900 ms starts a fresh 1000 ms countdown, the tick comes at 1900 ms and only then is Default loaded. If there is no second stop, the start at 500 ms cancels the timer outright. No tick and no MyVolumeThread occur, where today a thread is created at 1000 ms just to log "still playing". A single stop with no restart behaves as before: one tick after stopDelay, then Default. The Stop call is on the same timer instance, in player event handlers like those that already call Start. So this probably runs on the thread that raises player events, just as the existing Start does.

A test built on the constructor should pin down this sequence: stop, start, stop within the delay. After the second stop, the volume must stay at the channel level until a full stopDelay has passed, and only then revert to Default. A second case should check that a start within the delay never leads to a fallback at all.

@@ -34,6 +34,10 @@
         private Thread myVolumeThread;
         private readonly Mixer mixer;
         private readonly int initVolume;
+        /// <summary>
+        /// Re-armed on every stop or end so the delay counts from the latest one, and cancelled
+        /// when playback starts again.
+        /// </summary>
         private readonly Timer delayTimerStop;
         private bool externalVolume;
         private bool learningMode;
@@ -313,6 +317,9 @@
         private void onPlayerStarted(g_Player.MediaType type, string filename)
         {
             playerStarted = true;
+            // A start within the delay makes the pending fallback pointless, so the countdown is
+            // cancelled instead of being left to tick.
+            delayTimerStop.Stop();
 
             Log.Debug("MyVolume: on player start isTV: " + g_Player.IsTV + " isTimeshifting: " +
                       g_Player.IsTimeShifting +
@@ -359,22 +366,29 @@
                       " isRadio: " + g_Player.IsRadio);
             Log.Debug("MyVolume: player stopped");
 
+            restartStopDelay();
+        }
+
+        private void onPlayerEnded(g_Player.MediaType type, string filename)
+        {
+            Log.Debug("MyVolume: on player ended: isTV: " + g_Player.IsTV + " isTimeshifting: " +
+                      g_Player.IsTimeShifting +
+                      " isRadio: " + g_Player.IsRadio);
+            Log.Debug("MyVolume: player ended");
+
+            restartStopDelay();
+        }
+
+        private void restartStopDelay()
+        {
             Log.Debug("MyVolume: delay started");
             // Cleared before the timer starts, so that a start event during the delay sets it back
             // and run keeps the channel volume.
             playerStarted = false;
-            delayTimerStop.Start();
-        }
-
-        private void onPlayerEnded(g_Player.MediaType type, string filename)
-        {
-            Log.Debug("MyVolume: on player ended: isTV: " + g_Player.IsTV + " isTimeshifting: " +
-                      g_Player.IsTimeShifting +
-                      " isRadio: " + g_Player.IsRadio);
-            Log.Debug("MyVolume: player ended");
-
-            Log.Debug("MyVolume: delay started");
-            playerStarted = false;
+            // Timer.Start does nothing while the timer is already enabled, so a second stop within
+            // the delay would inherit the time left from the first one. Stopping first makes the
+            // full delay count from this stop or end.
+            delayTimerStop.Stop();
             delayTimerStop.Start();
         }
 
